When several rows are chosen and Done runs the allocation, one row that fails ends the whole run. The rows after it are never attempted, and nothing tells the user which ones went through. The chosen rows should be allocated in list order, and a failing row should not hold back the rest. At the end, one message should give the code and reason for each failed row, shortened when there are many. Failed rows should stay selected and successful ones should not, so Done can be repeated for the failures alone. The normal finish should happen only when every row succeeded.

OnDone does two jobs in one stretch of code. It works out which rows are meant, and it calls PhanBo_HSCT for each of them as it goes. With a selection it loops over SelectedRows, reads MA_LSPXDT from the bound row and calls straight away. With no selection it does the same once for CurrentRow. Nothing around either call catches an exception, and nothing records what has been done.

The trouble comes from that combination. Each call is separate, so the calls made before an exception have already returned, while the rows behind it are never reached. The exception leaves OnDone with no mention of the row it belongs to. The selection still covers all the rows, finished or not, so the obvious next step, pressing Done again, repeats the rows that already went through.

Take three selected rows with the codes A, B and C, visited in that order, where B makes PhanBo_HSCT throw. Under the present lines A is allocated, B throws, C is never attempted and base.OnDone is not reached. All three rows remain selected. Under the new lines A is allocated, B is recorded as failed with its exception message, and C is allocated. The user then reads "1 of 3 rows could not be allocated:" followed by B and its reason, and only B is still selected.

The order matters here too. SelectedRows reflects how the user built the selection rather than how the list is sorted, so today the calls can run in an order nobody would guess from the screen. Once failures are reported by code, I want the run and the report to follow the list. I sort the collected rows by their grid index before the first call. That changes the sequence of calls, and the request asks for exactly that.

I split the work into three steps: collect the rows, run them, report the failures. Collecting first has a benefit of its own. The code of every row is read before any allocation starts, so a row with no bound data raises its exception while nothing has been changed. At present the same row in the middle of a selection would raise it after some calls had already been made. I leave that case as an exception, because it is a fault in the list and not a failed allocation.

Each collected row needs to carry its grid row, its code and, if it fails, the reason. A small private class inside the form holds these three. Parallel lists would also work, but they would have to be sorted together, which is easy to get wrong. The code stays typed as object, just as the present local variable is, so PhanBo_HSCT receives the same kind of argument as before, along with the same subsidiary, dates and user name.

The catch around the call takes Exception. A narrower type would be nicer, but which exceptions the data access class lets through still has to be checked, and a wrong guess would bring back the aborted run without anyone noticing. The try block contains nothing but the one call, so the breadth does little harm: it cannot swallow mistakes in collecting or reporting. What does get lost is the stack trace, since only the message is kept. For an operator at this list I think the message is the useful part.

An obvious alternative is to stop at the first failure and ask whether to go on. That would spare the user a long wait when the cause is common to all rows, such as a lost connection, because then every remaining row fails in turn. But it also means somebody has to sit and answer during a long run, and the ordinary case of one bad row among many becomes slower to deal with. I prefer to carry on and report once. Wrapping the whole run in a single transaction is another thought, but that belongs to the data access side, and it would throw away good rows because of one bad one.

When something has failed, I return before base.OnDone. This matches the present outcome in one respect: an exception today also prevents the base handler from being reached. The base handler probably finishes or closes the lister, and if it ran after a partial failure, the selection I have just prepared would be of no use. When no row fails, the flow goes to base.OnDone with no new message, so a clean run ends as it does now.

For the selection I only ever clear it, on the rows that succeeded. Failed rows are selected already, so they need no handling, and I avoid setting a selection on a grid whose selection mode I have not confirmed. In the case without a selection there is one item, the current row. If it fails, nothing is cleared and it is still the current row, so a repeated Done takes it again.

Repeating Done goes through the date dialog once more. The accepted dates are stored in UserDefined1 and UserDefined2 before the run starts, and that stays so, which means the second attempt starts from the same period. I add a remark to the comment at that place, because the retry now depends on it. Whether PhanBo_HSCT can leave part of a row's work behind when it throws still has to be checked; retrying a failed row is no riskier than it is today, and the rows that succeeded are no longer repeated by default.

The message needs a limit. A message box with a line for every failure could grow taller than the screen on a large selection, pushing its button out of reach. I list at most ten failures and then give the number left over. With twelve chosen rows that all fail, the heading says "12 of 12 rows could not be allocated:", ten codes follow with their reasons, and the last line reads "... and 2 more". With exactly ten failures all ten appear and there is no closing line. All the failed rows stay selected in either case, so the shortened text costs the user nothing when retrying.

The wording is plain English in the code. Other messages take their text by number from GetTextString, but I have no number for this one, and picking one blindly could show an unrelated sentence. The form already carries an English caption as a literal, so this is not foreign to the class. If a translated text is registered later, the heading and the closing line are the two strings to replace. The title of the box uses SoftwareName, as the date warning does.

A test should put a data access that throws for a chosen code behind the form, if the program allows such a replacement. It should pin that A, B and C are each attempted exactly once and in list order even when they were selected in another order, that a failure of B leaves only B selected, and that the base handler is skipped. Further cases worth holding are a run with no failures, which shows no message and reaches the base handler, a failing current row with no selection, and the step from ten to eleven failures, where the closing line first appears with a count of 1.

@@ -3,21 +3,28 @@
  * and runs the allocation on the chosen rows. Add and Edit each build a new FormDmPBHSCTEditor
  * that carries the same three user-defined values as this lister. Done asks for a date range
  * through FormPBGTCTFilter and stores it back into the first two values. It then checks the end
- * date against the enterprise's date span and calls PhanBo_HSCT once for each chosen row before
- * handing over to the base handler.
+ * date against the enterprise's date span and calls PhanBo_HSCT once for each chosen row, in list
+ * order. A row that fails does not stop the others. The failures are reported together, and the
+ * base handler runs only when every chosen row went through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
 
 namespace RALNOBEX.Lists
 {
     /// <summary>
-    /// Lists the allocation coefficients and runs the allocation for them.
+    /// Lists the allocation coefficients and runs the allocation for them. Rows that could not be
+    /// allocated are reported after the run and can be tried again.
     /// </summary>
     public class FormDmPBHSCTLister : FormListLister
     {
+        // Keeps the failure message small enough to fit on the screen.
+        private const int MaxListedFailures = 10;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -93,7 +100,8 @@
 
 
         /// <summary>
-        /// Click on the Done button.
+        /// Click on the Done button. Allocates every chosen row; when some of them fail, they are
+        /// reported and the base handler is skipped.
         /// </summary>
         public override void OnDone()
         {
@@ -110,7 +118,8 @@
             // On cancel the stored dates stay as they were and nothing is allocated.
             if (oForm.CheckAccepted == false) return;
 
-            // The accepted dates are kept, so the next Done and later editors start from them.
+            // The accepted dates are kept, so the next Done and later editors start from them. This
+            // also gives a repeated Done for failed rows the same period to start from.
             this.UserDefined1 = oForm.Ngay_Ct1;
             this.UserDefined2 = oForm.Ngay_Ct2;
 
@@ -126,38 +135,103 @@
                 return;
             }
 
+            // All codes are read before the first call, so a row without data stops the run while
+            // nothing has been allocated yet.
+            List<AllocationItem> loItems = GetChosenItems();
+            List<AllocationItem> loFailedItems = RunAllocation(loItems);
+
+            if (loFailedItems.Count != 0)
+            {
+                ReportFailedItems(loItems, loFailedItems);
+                return;
+            }
+
+            // This is reached only when every chosen row was allocated; each earlier return skips
+            // the base handler.
+            base.OnDone();
+        }
+
+        /// <summary>
+        /// Collect the selected rows in list order, or the current row when none is selected.
+        /// </summary>
+        private List<AllocationItem> GetChosenItems()
+        {
+            List<AllocationItem> loItems = new List<AllocationItem>();
+
+            if (LocalGridBrowser.SelectedRows.Count == 0)
+            {
+                loItems.Add(new AllocationItem(LocalGridBrowser.CurrentRow));
+                return loItems;
+            }
+
+            foreach (DataGridViewRow oRow in LocalGridBrowser.SelectedRows)
+            {
+                loItems.Add(new AllocationItem(oRow));
+            }
+
+            // SelectedRows depends on how the rows were selected, not on their place in the list.
+            loItems.Sort(delegate(AllocationItem poFirst, AllocationItem poSecond)
+            {
+                return poFirst.GridRow.Index.CompareTo(poSecond.GridRow.Index);
+            });
+            return loItems;
+        }
+
+        /// <summary>
+        /// Allocate each row with its own call and return the rows that failed.
+        /// </summary>
+        private List<AllocationItem> RunAllocation(List<AllocationItem> poItems)
+        {
             NorvaVel.DmPBCTDataAccess loDmPBHSCTDataAccess =
                 new NorvaVel.DmPBCTDataAccess();
-
-            // The key stays an object because it is taken directly from the bound DataRow.
-            object lsMaHSCT = 0;
-
-            if (LocalGridBrowser.SelectedRows.Count != 0)
-            {
-                // Each selected row gets its own PhanBo_HSCT call with the same dates and user
-                // name. Three selected rows give three calls.
-                foreach (DataGridViewRow oRow in LocalGridBrowser.SelectedRows)
+            List<AllocationItem> loFailedItems = new List<AllocationItem>();
+
+            foreach (AllocationItem oItem in poItems)
+            {
+                try
                 {
-                    lsMaHSCT = ((DataRowView)oRow.DataBoundItem).Row[
-                        NorvaVel.EZPBCT.MA_LSPXDT];
-
-                    loDmPBHSCTDataAccess.PhanBo_HSCT(EZInstance.Subsidiary, UserDefined1, UserDefined2, lsMaHSCT,
-                        EZInstance.UserName);
+                    loDmPBHSCTDataAccess.PhanBo_HSCT(EZInstance.Subsidiary, UserDefined1, UserDefined2,
+                        oItem.Code, EZInstance.UserName);
                 }
-            }
-            else
-            {
-                // With no selection, only the row under the cursor is allocated.
-                lsMaHSCT = ((DataRowView)LocalGridBrowser.CurrentRow.DataBoundItem).Row[
-                       NorvaVel.EZPBCT.MA_LSPXDT];
-
-                loDmPBHSCTDataAccess.PhanBo_HSCT(EZInstance.Subsidiary, UserDefined1, UserDefined2, lsMaHSCT,
-                    EZInstance.UserName);
-            }
-
-            // This is reached only after the allocation calls; each earlier return skips the base
-            // handler.
-            base.OnDone();
+                catch (Exception oException)
+                {
+                    // The remaining rows do not depend on this one, so the run goes on.
+                    oItem.ErrorMessage = oException.Message;
+                    loFailedItems.Add(oItem);
+                }
+            }
+            return loFailedItems;
+        }
+
+        /// <summary>
+        /// Leave only the failed rows selected and show why they failed.
+        /// </summary>
+        private void ReportFailedItems(List<AllocationItem> poItems, List<AllocationItem> poFailedItems)
+        {
+            foreach (AllocationItem oItem in poItems)
+            {
+                if (!poFailedItems.Contains(oItem)) oItem.GridRow.Selected = false;
+            }
+
+            StringBuilder loText = new StringBuilder();
+            loText.AppendFormat("{0} of {1} rows could not be allocated:",
+                poFailedItems.Count, poItems.Count);
+            loText.AppendLine();
+
+            int liListed = Math.Min(poFailedItems.Count, MaxListedFailures);
+            for (int i = 0; i < liListed; i++)
+            {
+                loText.AppendLine();
+                loText.AppendFormat("{0}: {1}", poFailedItems[i].Code, poFailedItems[i].ErrorMessage);
+            }
+            if (poFailedItems.Count > liListed)
+            {
+                loText.AppendLine();
+                loText.AppendFormat("... and {0} more", poFailedItems.Count - liListed);
+            }
+
+            MessageBox.Show(loText.ToString(), EZInstance.SoftwareName,
+                MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -196,5 +270,26 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// One chosen row of an allocation run.
+        /// </summary>
+        private class AllocationItem
+        {
+            public readonly DataGridViewRow GridRow;
+
+            // The key stays an object because it is taken directly from the bound DataRow.
+            public readonly object Code;
+
+            // Filled only when the allocation of this row failed.
+            public string ErrorMessage;
+
+            public AllocationItem(DataGridViewRow poGridRow)
+            {
+                GridRow = poGridRow;
+                Code = ((DataRowView)poGridRow.DataBoundItem).Row[
+                    NorvaVel.EZPBCT.MA_LSPXDT];
+            }
+        }
     }
 }
